The structure tests mostly check items in the middle of each collection and say little about the ends. Nothing checks that a repeated value in List reports its first position, or removal at index 0 and at the last index. Nothing covers removing the first key of Dictionary, unset Matrix cells, or Binary_Search on the largest value or on values outside the set's range. Stack, queue and priority queue are never checked for Peek leaving items in place, or for adding after removals. I want cases for these boundaries.

The tests in this class mostly run each structure through a happy path in which the interesting item sits somewhere in the middle. That is where implementations are least likely to break. Off-by-one mistakes, stale head or tail bookkeeping and empty-after-use states show up at the ends. I want to add checks at those ends using only the calls the tests already make, so nothing new is asked of the library.

For List, the existing test asserts FindIndex(1) == 1 and FindIndex(9) == -1 on 3, 1, 2. The comment promises "the index of the first match", but no list in the test holds a value twice, so that promise is never checked. RemoveAt(1) is the only removal, and it is in the middle. I plan a separate test on 5, 8, 5, 4. FindIndex(5) should be 0, not 2, and FindIndex(4) should be 3, the last slot. RemoveAt(0) should leave "8, 5, 4" and a following RemoveAt(2) should leave "8, 5". Contains then tells me 4 is gone and 5 is still there. Adding a second 5 and calling Sort should give "5, 5, 8", which checks that Sort keeps equal items instead of collapsing them. I keep this out of the existing List test because that test already reads as one story ending in Concat. A second, focused test names its purpose better than a longer first one would.

I leave Remove(1, 2) alone. Its second argument's meaning is only described by the adjacent-duplicates test, and I do not want to build new assertions on a reading of that parameter I cannot pin from these lines.

For Dictionary, the test removes "b", which after sortKeys sits in the middle of "c: 3 | b: 20 | a: 1", and checks the string "c: 3 | a: 1". Removing "c", now the first pair, is the other end. Afterwards ToString should be "a: 1", ContainsKey("c") and ContainsValue(3) should both be false, and the indexer should still give 1 for "a". If the library probably keeps keys and values in parallel storage, this catches one being shifted without the other.

For Matrix, the comment explains the layout. The first index runs to 2, the second to 1, getRow takes a second index and getColumn a first index. Only getRow(0) and getColumn(2) are read, and both run through cells that were all set. The cells [0, 1] and [1, 1] are never assigned. With that layout, matrix[0, 1] should read 0 for an int matrix. getRow(1) should be { 0, 0, 6 }, with 6 coming from [2, 1]. getColumn(0) should be { 1, 0 }, with 1 from [0, 0]. This pins both the default value and the other row and column, which would catch a getRow that swaps its indices as long as the matrix is not square.

For Binary_Search, the input is { 9, 1, 7, 3, 5 } and the answers are indices into the sorted order 1, 3, 5, 7, 9. The test checks 7 giving 3, 1 giving 0 and 4 giving a negative number. The last index is never reached, and neither side outside the range is probed. A search whose upper bound is one short would still pass today. I add 9 giving 4, and 0 and 10 each giving a negative number. I keep the "< 0" form for misses because the existing line only promises "a negative number", and I should not tighten that to -1 or to an insertion-point encoding the test name does not state.

The existing test calls Search several times on the same array. It does not show whether Search sorts the array in place, so I do not assert anything about the array after the calls.

For stack, the test pushes 1, 2, 3 and checks ToString "3, 2, 1", Peek giving 3, two pops giving 3 and 2, and Count() giving 1. Peek is checked for its value but not for leaving the item in place. The later Pop returning 3 almost implies it, but an implementation whose Peek removed the top would fail that Pop, and the failure would point at Pop. So right after Peek I assert Count() is still 3, which names the property directly. After the two pops I push 4. ToString should read "4, 1", because its comment says it lists from the top down. Then popping gives 4 and then 1, and Count() ends at 0. That checks both the push-after-pop path and draining to empty.

For queue, the mirror case applies. After Peek gives 1, Count() should still be 3. After the two dequeues leave only 3 waiting, Enqueue(4) should make ToString read "3, 4", since the existing check showed it lists front first with "1, 2, 3". Dequeue should then give 3 and then 4, and Count() should end at 0. A ring-buffer or head-index implementation would probably be wrong exactly here, when the front has moved and a new item is appended.

The stack and queue tests both contain the line asserting Count() equals 1. To anchor each change uniquely, I take the whole run from the Peek assertion through that Count line in each test. I keep every existing assertion unchanged and insert the new ones around them.

For P_Queue, the test fills the queue, drains it in rank order and ends with dequeue giving null on empty. It never uses the queue again after it is empty, and it never enqueues between dequeues. I add "later" at Rank2 and "soon" at Rank1 and dequeue, which should give "soon". Then I enqueue "now" at Rank0 and dequeue, which should give "now", because it outranks the Rank2 item that has been waiting longer. Next comes "later", then null again. This checks that ranking applies to what is waiting when dequeue is called, not to arrival time alone, and that emptying the queue leaves it usable.

I keep to calls that already appear in this class with the same shapes: FindIndex, RemoveAt, Sort, Contains, ToString and ToArray on List; Remove, ContainsKey, ContainsValue and the indexer on Dictionary; the two-index indexer, getRow and getColumn on Matrix; Binary_Search's constructor and Search; Push, Pop, Peek and Count() on stack; Enqueue, Dequeue, Peek and Count() on queue; enqueue with Rank values and dequeue on P_Queue. No imports change. The project already compiles these calls with int and string items. I do not touch the Linked_List or Tree tests. Their end cases, such as deleting the tail or adding after a removal, depend on link handling I would only be guessing at.

Each new assertion follows from behaviour the file already states in a comment or shows in an existing check: first match, sorted-order index, top-down and front-first ToString, and rank before arrival. So any failure points at a real boundary bug rather than a new opinion about the API. Nothing existing is loosened. Every current check stays exactly as it is, and the new lines only add observations next to it.

@@ -40,6 +40,33 @@
         // Both adjacent 1s go, leaving 3 then 2.
         list.Remove(1, 2);
         Assert.Equal(new[] { 3, 2 }, list.ToArray());
+    }
+
+    [Fact]
+    public void List_handles_the_first_and_last_positions()
+    {
+        List<int> list = new List<int>();
+        list.Add(5);
+        list.Add(8);
+        list.Add(5);
+        list.Add(4);
+        // A repeated value reports its first position; the last item is found at index 3.
+        Assert.Equal(0, list.FindIndex(5));
+        Assert.Equal(3, list.FindIndex(4));
+
+        // Removing at either end keeps the items in between in order.
+        list.RemoveAt(0);
+        Assert.Equal("8, 5, 4", list.ToString());
+        list.RemoveAt(2);
+        Assert.Equal("8, 5", list.ToString());
+        Assert.Equal(new[] { 8, 5 }, list.ToArray());
+        Assert.False(list.Contains(4));
+        Assert.True(list.Contains(5));
+
+        // Sorting keeps equal items rather than collapsing them.
+        list.Add(5);
+        list.Sort();
+        Assert.Equal("5, 5, 8", list.ToString());
     }
 
     [Fact]
@@ -63,6 +90,12 @@
         Assert.Equal("c: 3 | b: 20 | a: 1", dictionary.ToString());
         dictionary.Remove("b");
         Assert.Equal("c: 3 | a: 1", dictionary.ToString());
+        // Removing the first key leaves the remaining pair and drops the key from lookups.
+        dictionary.Remove("c");
+        Assert.Equal("a: 1", dictionary.ToString());
+        Assert.False(dictionary.ContainsKey("c"));
+        Assert.False(dictionary.ContainsValue(3));
+        Assert.Equal(1, dictionary["a"]);
     }
 
     static string Items(Linked_List<int> list)
@@ -115,6 +148,11 @@
         Assert.Equal(6, matrix[2, 1]);
         Assert.Equal(new[] { 1, 2, 3 }, matrix.getRow(0));
         Assert.Equal(new[] { 3, 6 }, matrix.getColumn(2));
+        // Cells never set read back as the default value, and the other row and column
+        // follow the same layout.
+        Assert.Equal(0, matrix[0, 1]);
+        Assert.Equal(new[] { 0, 0, 6 }, matrix.getRow(1));
+        Assert.Equal(new[] { 1, 0 }, matrix.getColumn(0));
     }
 
     [Fact]
@@ -126,6 +164,11 @@
         Assert.Equal(3, new Binary_Search(7).Search(set));
         Assert.Equal(0, new Binary_Search(1).Search(set));
         Assert.True(new Binary_Search(4).Search(set) < 0);
+        // The largest value sits at the last sorted index, and values outside the range on
+        // either side are reported as missing too.
+        Assert.Equal(4, new Binary_Search(9).Search(set));
+        Assert.True(new Binary_Search(0).Search(set) < 0);
+        Assert.True(new Binary_Search(10).Search(set) < 0);
     }
 
     [Fact]
@@ -138,9 +181,18 @@
         // ToString lists from the top of the stack down.
         Assert.Equal("3, 2, 1", stack.ToString());
         Assert.Equal(3, stack.Peek());
+        // Peek leaves the top item in place.
+        Assert.Equal(3, stack.Count());
         Assert.Equal(3, stack.Pop());
         Assert.Equal(2, stack.Pop());
         Assert.Equal(1, stack.Count());
+
+        // A push after pops lands on top of what is left.
+        stack.Push(4);
+        Assert.Equal("4, 1", stack.ToString());
+        Assert.Equal(4, stack.Pop());
+        Assert.Equal(1, stack.Pop());
+        Assert.Equal(0, stack.Count());
     }
 
     [Fact]
@@ -152,9 +204,18 @@
         queue.Enqueue(3);
         Assert.Equal("1, 2, 3", queue.ToString());
         Assert.Equal(1, queue.Peek());
+        // Peek leaves the front item in place.
+        Assert.Equal(3, queue.Count());
         Assert.Equal(1, queue.Dequeue());
         Assert.Equal(2, queue.Dequeue());
         Assert.Equal(1, queue.Count());
+
+        // An item enqueued after dequeues goes behind what is left.
+        queue.Enqueue(4);
+        Assert.Equal("3, 4", queue.ToString());
+        Assert.Equal(3, queue.Dequeue());
+        Assert.Equal(4, queue.Dequeue());
+        Assert.Equal(0, queue.Count());
     }
 
     [Fact]
@@ -172,6 +233,16 @@
         Assert.Equal("low", queue.dequeue());
         // An empty queue gives null rather than throwing.
         Assert.Null(queue.dequeue());
+
+        // The queue is still usable once emptied, and items enqueued between dequeues are
+        // ranked against what is still waiting.
+        queue.enqueue("later", Rank.Rank2);
+        queue.enqueue("soon", Rank.Rank1);
+        Assert.Equal("soon", queue.dequeue());
+        queue.enqueue("now", Rank.Rank0);
+        Assert.Equal("now", queue.dequeue());
+        Assert.Equal("later", queue.dequeue());
+        Assert.Null(queue.dequeue());
     }
 
     [Fact]
